The registry fallback only looks at the machine-wide Uninstall lists under HKEY_LOCAL_MACHINE. Applications installed "just for me" register their Uninstall entry under HKEY_CURRENT_USER, so the fallback never finds them. For a per-user, non-MSI install, the version lookup, the uninstall-string lookup and the install-folder lookup all come back empty or null.

After the machine-wide lists, the fallback should also search the current user's Uninstall list. Machine-wide entries keep priority. A user who has no such list should simply add nothing.

The class looks for a product in two stages. The first stage uses msi.dll. When that finds nothing, or finds nothing usable, it falls back to the registry. Two places open Uninstall roots: the lazy iterator GetRegKeyByDisplayName and the eager GetVersionByRegistry. Both open Registry.LocalMachine with the literal path Software\Microsoft\Windows\CurrentVersion\Uninstall and walk its subkeys. On a 64-bit OS they then do the same with the Wow6432Node variant. No third root exists. HKEY_CURRENT_USER is never touched, although Windows puts per-user installs there.

Most of the file's work goes through these two places. GetMsiProductVersion, GetMsiUninstallString and FindInstallPathByDisplayName all consume GetRegKeyByDisplayName, and GetVersionByRegistry has its own copy of the walk. A product that registers only under the current user is therefore invisible to every registry path in the class. Per-user MSI packages are probably still found by MsiEnumProducts. Per-user installs made with other installers are not, and those are exactly the case the fallback exists for.

Take a per-user install whose Uninstall entry is HKCU\...\Uninstall\ToolSuite with DisplayName "Tool Suite", DisplayVersion "2.0" and no MSI registration. Today GetMsiProductVersion("tool") finds no product code and walks the HKLM keys without a match, so it returns the empty string. GetVersionByRegistry with sProductName "tool" returns null and leaves the name unchanged. GetMsiUninstallString returns null. With the change, the first call returns "2.0". The second returns "2.0" and rewrites the name to "Tool Suite". The third returns whatever UninstallString the entry holds.

The fix is to add the current user's Uninstall list as a third root, searched after the two machine-wide lists. The order matters. Both methods return, or let their callers stop, at the first matching key. If the HKCU root came last, any product that matches under HKLM today still resolves to exactly the same key, value and folder. The change can only turn an empty or null answer into a real one; it never replaces an answer that exists today. Putting HKCU first would let a stale per-user entry override a machine-wide one. That would be a silent behaviour change for callers that work correctly now.

Only one HKCU path is needed. HKCU\Software is not split into 32- and 64-bit views, so a Wow6432Node list under HKEY_CURRENT_USER has no meaning. The native path is the same text under both hives. I plan to lift the two literal paths into constants, UNINSTALL_KEY_PATH and WOW_UNINSTALL_KEY_PATH. The native literal would otherwise appear four times and the Wow literal twice, and the point of the new root is that it reuses the native path. The constants are private, so nothing outside the class sees them.

One real difference between the hives is whether the key exists. HKLM's Uninstall key is always there, and today a null there would throw a NullReferenceException at GetSubKeyNames. I do not want to change that, so the existing HKLM blocks stay as they are apart from using the constant. A given user's HKCU Uninstall key, by contrast, can be missing, and OpenSubKey then returns null. The new blocks must check for null and skip the walk. Without that check, every lookup that reaches the HKCU root for a user with no per-user installs would start throwing, and so would callers such as GetMsiProductVersion, which today return cleanly. A using declaration on a null reference is harmless in C#, so `using RegistryKey userParentKey = ...` followed by `if (userParentKey != null)` is enough.

I considered replacing the hand-written blocks with a loop over a list of (hive, path) pairs. That would be shorter, but it would make every root go through one null policy. Either the HKLM roots would start skipping silently on null, or the HKCU root would throw. Keeping three explicit blocks matches how the file already repeats the native and Wow walks. It also keeps the null tolerance limited to the one root where a missing key is normal.

In the iterator, the new block goes after the Wow block and outside its Is64BitOperatingSystem check, because per-user installs exist on 32-bit Windows too. The iterator stays lazy. A caller that breaks on an HKLM match never opens the HKCU key at all, because the code after the last yield in the HKLM section never runs. Each HKCU subkey is opened with a using declaration inside the loop body, the same as in the other blocks. A matching subkey therefore stays open while the caller reads it and is closed when the caller moves on. The subKey names live in sibling scopes, so reusing the name compiles.

GetVersionByRegistry gets the same third block after its Wow block and before the final `return null;`. The block keeps the same contract: on a match it overwrites sProductName with the DisplayName and returns the DisplayVersion, which may be null. When nothing matches anywhere, it still falls through to null with the name untouched.

FindInstallPathByDisplayName needs no code change. It reads InstallLocation, or falls back to UninstallString, from whatever keys the iterator yields. Per-user entries usually point under the user's local application data, and Directory.Exists and EnumerateFiles handle that like any other folder. The same holds for GetMsiInstallPath and GetMsiInstallExe, which end up in that fallback. IsTargetedRegKey is also unchanged. It catches any exception while reading DisplayName, so a subkey that vanishes between GetSubKeyNames and OpenSubKey still yields null and is skipped, in HKCU as it already is in HKLM.

The comments must follow the new behaviour. The file header says the fallback scans "the machine's" Uninstall entries. The iterator's summary lists only the native and 32-bit lists. GetVersionByRegistry's summary says it searches the native list and then the Wow6432Node list. All three become false, so each should name the current user's list as the last root and say that a missing one adds nothing. The summaries of GetMsiProductVersion and GetMsiUninstallString talk about "the first matching Uninstall key", which stays true once that key can come from HKCU.

For callers, the change shows up only where they got nothing today. One caller builds a static Version from GetMsiProductVersion(REGISTRY_APP_NAME, false). On a machine where the application is installed only per-user, that probably throws today on the empty string and will succeed afterwards. That is the intended improvement. Machines where the product is registered under HKLM or through MSI see no difference. The existing registry tests probably create their entries under HKLM, so they keep passing: a lowercase substring still finds "1.2.3", and an exact name that matches nothing still gives "".

A test should write an Uninstall entry under HKCU, which needs no elevation, with a unique DisplayName and a DisplayVersion. It should then assert that GetMsiProductVersion and GetVersionByRegistry return that version, that the ref name is replaced by the full DisplayName, and that GetMsiUninstallString returns the stored string. A second case should register the same DisplayName under both hives with different versions and check that the HKLM value wins. A third should make sure that a name matching nothing still gives "" and null rather than throwing when the HKCU list exists but holds no match.

@@ -1,7 +1,8 @@
 /*
  * Finds an installed product's folder, version and uninstall command, first through Windows
  * Installer calls in msi.dll and then, when those give nothing, by scanning the machine's
- * Uninstall registry entries. Product names match either as substrings or exactly, depending on
+ * Uninstall registry entries and after them the current user's, where per-user installs
+ * register. Product names match either as substrings or exactly, depending on
  * bExactName. On the MSI side the name becomes a product code by enumerating every installed
  * product. The folder then comes from enumerating every component and keeping the first one that
  * the product owns, that is installed locally, and whose folder holds the wanted executable. The
@@ -65,6 +66,14 @@
     /// functions write.
     /// </summary>
     const int GUID_LEN = 39;
+
+    /// <summary>
+    /// Uninstall list paths. The native path is searched under HKLM and then under HKCU; the
+    /// Wow6432Node list is only searched under HKLM, because HKCU\Software is not split into
+    /// 32- and 64-bit views.
+    /// </summary>
+    const string UNINSTALL_KEY_PATH = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+    const string WOW_UNINSTALL_KEY_PATH = @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
     /// <summary>
     /// Fills the buffer with the product code at the given index; returns 0 while an entry exists
     /// and a nonzero code once the index passes the end, which is what ends the callers' loops.
@@ -362,13 +371,14 @@
     }
 
     /// <summary>
-    /// Yields matching subkeys from the native uninstall list, then from the 32-bit list on 64-bit
-    /// Windows; results are produced lazily, so callers that break early skip the rest. Each key is
-    /// closed once the caller moves past it.
+    /// Yields matching subkeys from the machine's native uninstall list, then from its 32-bit list
+    /// on 64-bit Windows, and last from the current user's list, which holds per-user installs; a
+    /// user without that list simply adds nothing. Results are produced lazily, so callers that
+    /// break early skip the rest. Each key is closed once the caller moves past it.
     /// </summary>
     private static IEnumerable<RegistryKey> GetRegKeyByDisplayName(string sProductName, bool bExactName) {
 
-        using RegistryKey parentKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
+        using RegistryKey parentKey = Registry.LocalMachine.OpenSubKey(UNINSTALL_KEY_PATH);
 
         // Names are read once up front; each is then opened by name, and the using closes a
         // non-matching key as soon as its iteration ends.
@@ -385,7 +395,7 @@
         }
 
         if (Environment.Is64BitOperatingSystem) {
-            using RegistryKey wowParentKey = Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall");
+            using RegistryKey wowParentKey = Registry.LocalMachine.OpenSubKey(WOW_UNINSTALL_KEY_PATH);
 
             asNameList = wowParentKey.GetSubKeyNames();
 
@@ -399,11 +409,30 @@
             }
         }
 
-    }
-
-    /// <summary>
-    /// Searches the native Uninstall list and then, on 64-bit Windows, the Wow6432Node list,
-    /// stopping at the first key whose DisplayName matches. It replaces the caller's sProductName
+        // Per-user installs register under HKCU and come last, so a machine-wide match keeps
+        // priority; the key may be missing for a user, and a null parent then adds nothing.
+        using RegistryKey userParentKey = Registry.CurrentUser.OpenSubKey(UNINSTALL_KEY_PATH);
+
+        if (userParentKey != null) {
+
+            asNameList = userParentKey.GetSubKeyNames();
+
+            for (nIndex = 0; nIndex < asNameList.Length; nIndex++) {
+
+                using RegistryKey subKey = userParentKey.OpenSubKey(asNameList[nIndex]);
+
+                if (IsTargetedRegKey(subKey, sProductName, bExactName)) {
+                    yield return subKey;
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Searches the machine's native Uninstall list, then, on 64-bit Windows, its Wow6432Node list,
+    /// and last the current user's Uninstall list when it exists, stopping at the first key whose
+    /// DisplayName matches. It replaces the caller's sProductName
     /// with that full DisplayName and returns the key's DisplayVersion. Example: "tool" with
     /// bExactName false can match "Tool Suite", and sProductName becomes "Tool Suite". With no
     /// match it returns null and leaves the name unchanged; a match without DisplayVersion also
@@ -411,7 +440,7 @@
     /// </summary>
     public static string GetVersionByRegistry(ref string sProductName, bool bExactName = false) {
 
-        using RegistryKey pUninstallKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
+        using RegistryKey pUninstallKey = Registry.LocalMachine.OpenSubKey(UNINSTALL_KEY_PATH);
 
 
         string[] asSubKeyName = pUninstallKey.GetSubKeyNames();
@@ -425,11 +454,26 @@
         }
 
         if (Environment.Is64BitOperatingSystem) {
-            using RegistryKey pWowUninstallKey = Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall");
+            using RegistryKey pWowUninstallKey = Registry.LocalMachine.OpenSubKey(WOW_UNINSTALL_KEY_PATH);
 
             asSubKeyName = pWowUninstallKey.GetSubKeyNames();
             for (int i = 0; i < asSubKeyName.Length; i++) {
                 using RegistryKey pTestKey = pWowUninstallKey.OpenSubKey(asSubKeyName[i]);
+
+                if (IsTargetedRegKey(pTestKey, sProductName, bExactName)) {
+                    sProductName = GetRegistryValue(pTestKey, "DisplayName");
+                    return GetRegistryValue(pTestKey, "DisplayVersion");
+                }
+            }
+        }
+
+        // Per-user installs register under HKCU only; a missing key means nothing to search.
+        using RegistryKey pUserUninstallKey = Registry.CurrentUser.OpenSubKey(UNINSTALL_KEY_PATH);
+
+        if (pUserUninstallKey != null) {
+            asSubKeyName = pUserUninstallKey.GetSubKeyNames();
+            for (int i = 0; i < asSubKeyName.Length; i++) {
+                using RegistryKey pTestKey = pUserUninstallKey.OpenSubKey(asSubKeyName[i]);
 
                 if (IsTargetedRegKey(pTestKey, sProductName, bExactName)) {
                     sProductName = GetRegistryValue(pTestKey, "DisplayName");
